The method data access class only reads methods for a session. Its browser call leaves the dataset empty, so the browser never sees the stored method names. Its delete call does nothing, so a method row marked as deleted in the dataset is never removed from the method table. The browser should list every stored method name once. Rows marked for deletion should be removed from the database as one unit: either all of them or none. Afterwards the dataset should agree with the database. Failures should surface as data tier errors, as session loading already does.

Today the class does real work only in GetSessionData. That method builds an IN list of positional placeholders from the sample browser's method list and selects the matching rows from MethodTbl, aliasing `Name` as [MethodName]. It hands the command to base.LoadDataSet and rewraps a DataTierException with its own message. The other entry points are empty shells. GetBrowserData has an empty body even though its summary promises the unique method names for the browser. DeleteData has an empty body even though its summary promises to delete the rows marked for deletion. Any caller that goes through IGetData gets a silent no-op from both.

The browser side is simple to fill. The summary says unique names, so I select DISTINCT `Name` AS [MethodName] from MethodTbl. I use the same alias as the session query so that both fill a column of the same name. I load it through base.LoadDataSet, exactly as GetSessionData does. The brParam argument carries nothing the browser needs: there is no filtering concept for the method list. I leave it unused and say so in its param comment. I do not add an ORDER BY. With DISTINCT plus an alias, the ordering rules of the Jet engine are fussy, and the summary only asks for unique names, not a sort. The error handling copies the session method: catch DataTierException and rethrow a new one that carries the inner exception, with a message that names method names instead of reusing the session wording.

DeleteData is the bigger piece. The dataset the caller passes is probably the one filled by GetSessionData. LoadDataSet probably places rows into the table named by TableName, which the constructor sets to "Method". I look the table up with dataSet.Tables[TableName]. If there is no such table, or it lacks a MethodName column, there is nothing this class can delete, and I return quietly rather than throwing. That matches the current harmless behaviour for datasets that never held methods.

A deleted DataRow cannot be read through its current version. Its key has to come from row["MethodName", DataRowVersion.Original]. That original value is exactly the name that was loaded from `Name`, so the delete statement can match on `Name` = ?. I keep the positional placeholder style and AddWithValue, as in the session query. The parameter label is only a label, since OleDb binds by order.

I collect the deleted rows into an ArrayList before touching the database. There are two reasons. First, accepting a deleted row removes it from the Rows collection, and that must not happen while iterating that collection. Second, if the list is empty I can return without opening the connection or starting a transaction at all.

The deletions run inside one OleDbTransaction. The alternative of issuing independent commands would leave the table half-cleaned if the third of five deletes failed. The dataset would then still show all five rows as deleted, so a retry would try the first two again against rows that no longer exist. With one transaction the database either loses all the marked methods or none of them.

Connection handling needs care, because this class does not own the connection's lifetime. The connection is passed into the constructor, and elsewhere in the program it comes from GetMethodConnection. LoadDataSet probably opens and closes it itself. For the delete I check Connection.State. I open it only if it is not already open, and I remember that, so that the finally block closes it only in that case. A caller that keeps the connection open gets it back open.

For failure, I catch OleDbException and wrap it in a DataTierException with a message about deleting method data. This mirrors how the class reports load failures, and it keeps provider exceptions from leaking through the interface. The rollback does not live in the catch. It sits in the finally block, guarded by the transaction reference still being non-null. I clear that reference right after Commit, so the rollback runs for any exception type and never after a successful commit.

Only after the try block completes, meaning the commit went through, do I call AcceptChanges on each collected row. That detaches the deleted rows, so the dataset matches the database. On failure the rows stay in the Deleted state, and a later call can retry them all. I deliberately do not call AcceptChanges on the whole table or dataset. That would also wipe pending inserts and edits that this method has nothing to do with.

The individual statement goes into a small private helper, DeleteMethod. It builds an OleDbCommand with the connection and the transaction and executes it. Passing the transaction into the command constructor matters: an OleDb command on a connection with a pending local transaction fails if it is not enlisted in that transaction. Keeping it separate also keeps the loop in DeleteData short.

The class summary currently says the class implements retrieval only. That becomes false, so I extend it to mention deleting. The DeleteBrowser comment explains why the method table holds no browser information. That stays true and I leave it alone. ValidateData still returns false, and nothing in this work depends on it.

Take an example. The dataset's method table holds two rows loaded for a session, "Method A" and "Method B", and the caller has called Delete on the second. Today DeleteData returns at once: MethodTbl still contains both names, and the row for "Method B" sits in the Deleted state indefinitely. Under the new code, the deleted list holds one row. The connection is opened if needed and a transaction starts. One DELETE runs with the parameter "Method B", and the transaction commits. Then that row is accepted and disappears from the table's Rows, while "Method A" stays Unchanged and untouched.

For the browser, suppose MethodTbl holds three methods named "Cal", "Scan" and "Cal". Duplicates are unlikely if the name is the key, but possible in principle. Today GetBrowserData leaves the dataset exactly as it arrived. Under the new code the dataset receives one MethodName row for "Cal" and one for "Scan". A second example for delete: the dataset has no table named after TableName. Today and afterwards alike, nothing happens and no exception is raised.

A test should cover several cases. A dataset with mixed Unchanged, Modified and Deleted rows should lose only the Deleted ones, both from MethodTbl and from the DataTable, with the Modified row still Modified. A delete that fails partway, for example one blocked by a constraint, should leave every marked name in the database, keep all marked rows in the Deleted state, and surface as a DataTierException. A connection that was open before the call should still be open afterwards, and a closed one should be closed again. The browser load should yield one row per distinct name under the MethodName column.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// CirosMethodAccess is a concrete class derived from the MSAccessOLE base class.
 	/// It implements the methods for retrieving Method information from the Ciros database
+	/// and for deleting the methods marked for deletion in a method dataset
 	/// </summary>
 	public class CirosMethodAccess: MSAccessOLE, IGetData
 	{
@@ -37,11 +38,28 @@
 		#region GetBrowser Data
 		/// <summary>
 		/// Get the unique method names for the Browser.
+		/// Every method name stored in the method table is listed once, as MethodName.
 		/// </summary>
 		/// <param name="dataSet">IrisBrowserMethodDataSet</param>
-		/// <param name="brParam"></param>
+		/// <param name="brParam">not used: the browser always lists all methods</param>
 		public void GetBrowserData (DataSet dataSet, ISetupParams brParam) 
 		{	
+			StringBuilder sqlCmd;
+			OleDbCommand sqlCommand;
+
+			sqlCmd = new StringBuilder("SELECT DISTINCT `Name` AS [MethodName] ");
+			sqlCmd.Append(" FROM MethodTbl");
+			sqlCommand = new OleDbCommand(sqlCmd.ToString(), Connection);
+			try
+			{
+				//Load the unique method names for the browser
+				base.LoadDataSet(dataSet, sqlCommand);
+			}
+			catch( DataTierException ex)
+			{
+				throw new DataTierException(
+					"Failed Loading Method Names", ex);
+			}
 		}
 		#endregion	
 		#region GetSession Data
@@ -121,12 +139,80 @@
 
 		#region DeleteData
 		/// <summary>
-		/// Delete the rows marked for deletion in the method dataset
-		/// </summary>
-		/// <param name="dataSet"></param>
-		/// <param name="brParam"></param>
+		/// Delete the rows marked for deletion in the method dataset.
+		/// Every row of the method table whose RowState is Deleted is removed from MethodTbl
+		/// by its original method name. All deletions run in one transaction: either all of
+		/// them are stored or none is. After the commit the deleted rows are accepted, so they
+		/// leave the dataSet; on failure they stay marked as deleted.
+		/// </summary>
+		/// <param name="dataSet">dataSet holding the method table</param>
+		/// <param name="brParam">not used</param>
 		public void DeleteData(DataSet dataSet, ISetupParams brParam) 
 		{
+			DataTable methodTable = dataSet.Tables[TableName];
+			if (methodTable == null || !methodTable.Columns.Contains("MethodName"))
+				return;
+
+			// collect the deleted rows first: accepting a deleted row removes it from the table
+			ArrayList deletedRows = new ArrayList();
+			foreach (DataRow row in methodTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					deletedRows.Add(row);
+			}
+			if (deletedRows.Count == 0)
+				return;
+
+			bool openedHere = false;
+			OleDbTransaction transaction = null;
+			try
+			{
+				if (Connection.State != ConnectionState.Open)
+				{
+					Connection.Open();
+					openedHere = true;
+				}
+				transaction = Connection.BeginTransaction();
+				foreach (DataRow row in deletedRows)
+				{
+					string methodName = Convert.ToString(row["MethodName", DataRowVersion.Original]);
+					DeleteMethod(methodName, transaction);
+				}
+				transaction.Commit();
+				transaction = null;
+			}
+			catch (OleDbException ex)
+			{
+				throw new DataTierException(
+					"Failed Deleting Method Data", ex);
+			}
+			finally
+			{
+				// still set only when the commit was not reached
+				if (transaction != null)
+					transaction.Rollback();
+				if (openedHere)
+					Connection.Close();
+			}
+
+			// the database no longer holds these methods: drop them from the dataSet too
+			foreach (DataRow row in deletedRows)
+				row.AcceptChanges();
+		}
+		#endregion
+
+		#region DeleteMethod
+		/// <summary>
+		/// Delete one method from MethodTbl by name, inside the given transaction.
+		/// </summary>
+		/// <param name="methodName">name of the method to delete</param>
+		/// <param name="transaction">pending transaction on Connection</param>
+		private void DeleteMethod(string methodName, OleDbTransaction transaction)
+		{
+			OleDbCommand sqlCommand = new OleDbCommand(
+				"DELETE FROM MethodTbl WHERE `Name` = ?", Connection, transaction);
+			sqlCommand.Parameters.AddWithValue("@MethodName", methodName);
+			sqlCommand.ExecuteNonQuery();
 		}
 		#endregion
 
